Request fields can only be filled with values that already have the field's exact type. Keys taken from an instance or call path always arrive as text, so an object whose request field is a number, a flag or an enumeration cannot be addressed by path at all. The user gets a "not found" issue for something that exists. Text that reads as the field's type should be accepted for path keys and method arguments, including the items of list fields, independently of the machine's culture. Text that does not fit must still be refused, and values accepted today must behave as before.

The weak point is in how AsArgument fills a request message. It finds the property whose name equals the input key and, for anything that is not a repeated field, calls field.SetValue(argument, arg) with the value untouched. The comment beside it says as much: the run-time type must match the property type. Reflection does no parsing, so a string handed to an int, bool or enum property is refused with an ArgumentException.

That matters because of where the values come from. ParsePath collects key-value pairs out of a path, and GetCallArguments adds path pairs to a call's arguments with the quotes trimmed. Both produce text. A path has no other way of carrying a number, so for a request field that is not a string the path form fails every time, however correct the value is.

The failure is also misleading. The summary of AsArgument notes that callers report an ArgumentException as NotFound, because the expected cause is an unknown key. A type mismatch raises the same exception class, so someone who writes a valid numeric key is told that something does not exist. Supporting the text form removes the commonest way into that confusion.

I want the conversion inside AsArgument and not in ParsePath or GetCallArguments. Those two know only names and text; the property type becomes known when the message class is in hand, and that is the point where field.PropertyType is read. Doing it there serves both sources at once, along with any string that a caller puts into the argument dictionary directly. The path methods keep their results, and only their summaries need a sentence saying that the text is parsed later.

The rule I settle on is narrow: only a string aimed at a non-string property is converted. Such a pair cannot succeed today for the types I handle, so no working request changes meaning. An int for an int property, a null, or a string for a string property goes through as given. I considered converting between numeric types too, say a long for an int property, but that raises questions of overflow and rounding which nothing in the path case needs answered.

Take a request whose field Slot is an int, and a path that supplies Slot with 7. Under the present lines SetValue receives the string "7" and throws ArgumentException. Under the new lines ConvertArgument sees a string and an int target, ParseText returns the boxed number 7, and the property is set. If Slot were a string property, "7" would stay "7" in both versions, which keeps the common case of an Id holding "42" exactly as it is.

For text that cannot be read, such as "seven" for the same field, I have two options: throw a new exception of my own, or hand the original text to the setter. I take the second. ParseText returns null, ConvertArgument falls back to the value it was given, and SetValue refuses it with the same ArgumentException as now. No caller has to learn a new exception type, and a FormatException or OverflowException can never slip past a handler that expects ArgumentException. Empty text and a number out of range follow the same route.

Culture needs care. A path is a machine-readable string, so its meaning must not depend on regional settings, and every numeric parse uses the invariant culture. I also avoid Convert.ChangeType for floating-point fields, because its default style permits thousands separators and would read "1,5" as 15. With NumberStyles.Float, "1.5" gives 1.5 and "1,5" is refused, which is safer than a silently wrong number.

Enumerations get their own small method. Enum.TryParse accepts comma-separated lists and combines them, which makes no sense for a protobuf enum, and it accepts any number at all. I compare the text with the member names ignoring case, then try it as an integer that must be a defined member. For an enum with Running equal to 2, "running" and "2" both give Running, while "99" is refused unless some member has that value. Protobuf enums are int based in C#, so the IsDefined check with an int is sound.

Optional scalar fields built on wrapper types appear in C# as Nullable properties. Nullable.GetUnderlyingType gives the type to parse for, and a boxed int can be assigned to an int? property, so these need no separate branch. Bytes, nested messages and timestamps are left alone. Text for them could follow several formats, and choosing one belongs to a separate decision; they fail as they do today.

Repeated fields have the same gap in a different shape. The given array is written straight into the non-public array field, so its type has to fit that field. A string array aimed at a list of ints fails, and so does an object array holding nothing but strings aimed at a list of strings. ConvertItems returns a fitting array untouched, so present callers keep even the same array instance. Otherwise it builds an array of the item type and converts each element by the same rule as for single values.

An example for lists: an object array of "1", "2" and "3" for an int list throws at present when the array field is set. With the new lines it becomes an int array of three items, and the count is 3 because the length is taken from the converted array. If the second item were "x", ConvertItems gives the original array back and the assignment refuses it, so a message is never sent with half a list. A plain string for a repeated field still meets the "Array is expected" exception.

The rest of the program probably needs nothing. I know that the appliance builds the Response from a channel factory, a request and a cancellation token, and that constructor is not touched. The message on the wire has the same fields and types as before; only the way a property receives its value differs. The one thing a user notices is that requests which used to end in a not-found issue now reach the server.

Tests should pin down the boundary on both sides. For acceptance: text into an int, an unsigned long, a double, a bool, an enum by name in another case and by number, a nullable int, and an object array of strings into an int list. For refusal: non-numeric text, an overflow, "1,5" for a double, an undefined enum number, and a list with one bad item, each still giving ArgumentException. One test should run the double case under a culture with a decimal comma, and one should confirm that a string property holding digits stays a string.

@@ -8,6 +8,7 @@
  * translates WQL where-clauses into simple and composed filter messages.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Reflection;
 using Google.Protobuf;
 using Cyleno.DM.Requester.Interaction;
@@ -373,7 +374,9 @@
     /// <summary>
     /// Creates an empty request message and sets each input entry on the property of the same name,
     /// matched ordinally; an unknown key throws ArgumentException, which callers report as
-    /// NotFound.
+    /// NotFound. Text given for a number, flag or enum field is parsed to the field's type, because
+    /// keys taken from a path are always text; text that cannot be parsed ends in an
+    /// ArgumentException as well.
     /// </summary>
     protected static object? AsArgument(Type type, Dictionary<string, object?>? input) {
       var argument = Activator.CreateInstance(type);
@@ -386,13 +389,17 @@
 
 
           var fieldType = field.PropertyType;
-          // Repeated fields have no setter, so the given array is written into the RepeatedField's
+          // Repeated fields have no setter, so the array is written into the RepeatedField's
           // non-public array and count fields; three ids give a count of 3.
           if (fieldType.Name.StartsWithOrdinal("RepeatedField") &&
               fieldType.Namespace == "Google.Protobuf.Collections") {
             if (arg is not Array collectionObject)
               throw new ArgumentException("Array is expected", Key);
 
+            // The non-public field accepts only an array of the item type; any other array is
+            // replaced by a converted copy where its items allow it.
+            collectionObject = ConvertItems(collectionObject, fieldType.GetGenericArguments()[0]);
+
             var collection = field.GetValue(argument);
 
             fieldType.GetField("array", BindingFlags.NonPublic | BindingFlags.Instance)!
@@ -401,13 +408,103 @@
             fieldType.GetField("count", BindingFlags.NonPublic | BindingFlags.Instance)!
               .SetValue(collection, collectionObject.Length);
           } else {
-            // Other values are assigned as given, so their run-time type must match the property
-            // type.
-            field.SetValue(argument, arg);
+            // Text is parsed to the property type first. Other values are assigned as given, so
+            // their run-time type must match the property type.
+            field.SetValue(argument, ConvertArgument(arg, fieldType));
           }
         }
 
       return argument;
+    }
+
+    /// <summary>
+    /// Parses text meant for a field that is not a string; "7" for an int field gives 7. Any other
+    /// value, and text that does not read as the field's type, is returned as given, so the
+    /// assignment itself refuses what does not fit.
+    /// </summary>
+    static object? ConvertArgument(object? value, Type targetType) {
+      if (value is not string text || targetType == typeof(string))
+        return value;
+
+      // Wrapper fields such as Int32Value are exposed as Nullable properties, which accept a boxed
+      // value of the underlying type.
+      return ParseText(text, Nullable.GetUnderlyingType(targetType) ?? targetType) ?? value;
+    }
+
+    /// <summary>
+    /// Gives an array that a repeated field of itemType can hold. A fitting array is returned
+    /// itself. Otherwise each item is converted into a new array; if one item does not fit, the
+    /// given array is returned whole, so a list is never converted in part.
+    /// </summary>
+    static Array ConvertItems(Array items, Type itemType) {
+      if (items.Rank != 1 || itemType.MakeArrayType().IsInstanceOfType(items))
+        return items;
+
+      var converted = Array.CreateInstance(itemType, items.Length);
+      var index = 0;
+
+      foreach (var item in items) {
+        var element = ConvertArgument(item, itemType);
+
+        if (!itemType.IsInstanceOfType(element))
+          return items;
+
+        converted.SetValue(element, index++);
+      }
+
+      return converted;
+    }
+
+    /// <summary>
+    /// Covers the scalar types of protobuf fields and enums; null means that the text does not
+    /// read as targetType or that the type has no text form here, such as bytes and nested
+    /// messages.
+    /// </summary>
+    static object? ParseText(string text, Type targetType) {
+      // Enums are handled first, because GetTypeCode reports them as their underlying type.
+      if (targetType.IsEnum)
+        return ParseEnum(text, targetType);
+
+      // Paths are machine-readable, so numbers never depend on the regional settings. Thousands
+      // separators are not allowed: "1,5" is refused instead of being read as 15.
+      var culture = CultureInfo.InvariantCulture;
+
+      return Type.GetTypeCode(targetType) switch {
+        TypeCode.Boolean when bool.TryParse(text, out var flag)
+          => (object)flag,
+        TypeCode.Int32 when int.TryParse(text, NumberStyles.Integer, culture, out var number)
+          => number,
+        TypeCode.UInt32 when uint.TryParse(text, NumberStyles.Integer, culture, out var number)
+          => number,
+        TypeCode.Int64 when long.TryParse(text, NumberStyles.Integer, culture, out var number)
+          => number,
+        TypeCode.UInt64 when ulong.TryParse(text, NumberStyles.Integer, culture, out var number)
+          => number,
+        TypeCode.Single when float.TryParse(text, NumberStyles.Float, culture, out var number)
+          => number,
+        TypeCode.Double when double.TryParse(text, NumberStyles.Float, culture, out var number)
+          => number,
+        _ => null
+      };
+    }
+
+    /// <summary>
+    /// Accepts a member name in any casing or the number of a defined member. Enum.TryParse is not
+    /// used, because it also combines comma-separated names and lets undefined numbers through.
+    /// </summary>
+    static object? ParseEnum(string text, Type enumType) {
+      var name = Enum.GetNames(enumType)
+        .FirstOrDefault(item => item.Equals(text, StringComparison.OrdinalIgnoreCase));
+
+      if (name != null)
+        return Enum.Parse(enumType, name);
+
+      // Protobuf enums are always based on int, as IsDefined requires for an int argument.
+      if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number) &&
+          Enum.IsDefined(enumType, number))
+        return Enum.ToObject(enumType, number);
+
+      return null;
     }
   }
 
@@ -753,7 +850,8 @@
     /// <summary>
     /// Collects key-value pairs from the path's filter into input and returns its class name. When
     /// InstanceUid is the only key it is renamed Id, so InstanceUid with "42" gives {Id: 42}; with
-    /// a second key, InstanceUid keeps its name.
+    /// a second key, InstanceUid keeps its name. The values stay text here; AsArgument parses them
+    /// once the type of the request field is known.
     /// </summary>
     static string ParsePath(string path, out Dictionary< string, object?> input) {
       input = new Dictionary< string, object?>();
@@ -893,7 +991,8 @@
     /// <summary>
     /// Starts from the call's argument dictionary and, unless the class is a singleton or isPath is
     /// set, adds each key-value pair from the WQL path with quotes trimmed. A value before any
-    /// field name is added under the empty key, and a key already present throws.
+    /// field name is added under the empty key, and a key already present throws. Path values are
+    /// added as text and parsed by AsArgument to the type of the request field.
     /// </summary>
     Dictionary< string, object?> GetCallArguments(Interaction.INode call) {
       static string _TrimQuotes(string arg) {
